When no record comes back for an Id, GetById and Edit in the current account maturity manager still report success, with empty data. Upsert is worse: it commits first and then fails while reading the Id of the missing record, so the caller gets a null reference error for work that was kept. Retrying a failed create can then store the same maturity twice. A lookup or update that matches nothing should come back as an error result naming the Id, and Upsert should keep nothing it reports as failed. Results for records that do come back should stay unchanged.

Edit and GetById treat every DAL call that returns without throwing as a success. In Edit, the value from Update goes straight into a SuccessDataResult, and GetById does the same with the value from the DAL's own GetById. Neither looks at whether there is a record in hand. The only path to an error result is an exception, so "there is no such record" and "here is your record" reach the caller with the same success status.

Whether that matters depends on what the DAL does when an Id matches nothing. It probably returns null, which is the usual behaviour of a single-record lookup, but that still has to be checked against the DAL itself. If it throws instead, the existing catch blocks already cover the case and the new checks simply never fire. So the change is safe under either behaviour, and useful under the likelier one.

Upsert has the more serious form of the problem, because of the order of its steps. It overwrites its local entity with whatever Add or Update returns, calls scope.Complete, leaves the using block, and only then reads Id from that variable. If the DAL returned null, the transaction has already been committed by the time the read throws a NullReferenceException. The caller is told that the save failed while the database has kept whatever the call did.

On the create path that is a data problem and not just a confusing message. Take a DTO with Id 0 whose Add inserts a row but hands nothing back. Today the row is committed, the Id read throws, and the DTO still has Id 0 because the assignment never finishes. A user who sees an error and saves again sends Id 0 again, which goes to Add again, and the same maturity may now be stored twice. After the change the null is noticed inside the scope, Complete is not called, the insert is rolled back, and a retry starts from a clean state.

On the update path, take a DTO with Id 57 for a record that another user has deleted. Today Update returns null, the scope completes, and the caller gets the text of a null reference exception, which says nothing about record 57. With the change Upsert returns an error result reading "No current account maturity record was found for Id 57." The same Id passed to GetById or to Edit gives a success with null data today and will give that same message afterwards.

The obvious smaller fix for Upsert is to check for null after the using block, just before the Id is read. I reject that because it only improves the wording: the transaction would already be committed. The check has to sit between the DAL call and Complete. Returning from inside the using block is enough to undo the work, since disposing a scope that was never completed rolls it back, just as it does today when Add or Update throws.

Throwing inside the scope and letting the catch produce the result would also roll back. But the class's exception results carry the full exception text, so the caller would get a stack trace for a perfectly ordinary situation. A missing record is an expected outcome, and returning an ErrorDataResult directly fits the way this class reports outcomes. It also keeps the message short enough to show to someone.

The create and update branches need different messages. For an update, the Id the caller sent is the useful fact. For an insert the Id is 0, and saying that no record was found for Id 0 would mislead, so that branch says that the new record could not be read back and was not saved. The not-found text is needed in three methods with two different result types, so one small private generic helper builds it and the wording cannot drift between them.

I also want Upsert to stop reusing one variable for both the entity being sent and the one coming back. With the returned record held separately, the entity that was sent still has its Id when the message is built. The final write-back onto the DTO then reads from the saved record. For a create that returns a record with Id 57, the DTO still ends up with 57, as it does now, and an error return leaves the DTO's Id as the caller sent it.

One edge case is a caller that already has a transaction open around Upsert. The inner scope joins it, and leaving without Complete dooms the outer transaction too. That already happens when the DAL throws, and it is right here as well, because a save that found nothing should not be counted as part of a successful larger unit. Negative Ids still go to Update as they do now, and if nothing matches they get the not-found message like any other Id.

I leave the public Add as it is. It opens no transaction of its own, so turning a null there into an error would report failure for a row that may well have been stored, which is exactly the mismatch I am removing from Upsert. Callers of GetById and Edit do see a difference: code that checks for success and then for null data will now take its error path. Any such caller is worth checking, although the second check becomes redundant and does no harm. The comments that describe when Complete is skipped and when it is reached have to change too, as does the class summary.

Tests with a fake DAL should pin this down. With GetById and Update returning null for 57, GetById, Edit and Upsert should each give an error result whose message contains 57. With Add returning null, Upsert should give an error, the DTO should keep Id 0, and the ambient transaction captured during the DAL call should end as aborted. With a real record returned, all three should succeed with the data they give today, and Upsert's transaction should end as committed.

@@ -2,9 +2,11 @@
  * Manages records that tie a current account and a service to a maturity value through the
  * injected DAL, returning result objects instead of throwing. Add, Edit, Delete, GetById and the
  * list queries each forward one DAL call and turn exceptions into error results that carry the
- * exception text. Upsert does more: it copies selected DTO fields into a new entity and inserts
- * when Id is 0, or updates otherwise, inside a TransactionScope. It then writes the stored Id back
- * onto the same DTO it returns, so one DTO serves both create and edit.
+ * exception text. Edit and GetById also answer with an error result when the DAL hands back no
+ * record for the Id. Upsert does more: it copies selected DTO fields into a new entity and inserts
+ * when Id is 0, or updates otherwise, inside a TransactionScope that commits only when the DAL
+ * hands back the saved record. It then writes the stored Id back onto the same DTO it returns, so
+ * one DTO serves both create and edit.
  */
 using Autofac;
 using FluentValidation;
@@ -33,6 +35,14 @@
             _currentAccountMaturityByServiceDal = currentAccountMaturityByServiceDal;
         }
 
+        // Builds the error result for an Id that the DAL handed back no record for. The text names
+        // the Id, so a stale Id can be told apart from an exception, whose result carries the
+        // exception text instead.
+        private static IDataResult<T> RecordNotFound<T>(int currentAccountMaturityByServiceId)
+        {
+            return new ErrorDataResult<T>("No current account maturity record was found for Id " + currentAccountMaturityByServiceId + ".");
+        }
+
         public IDataResult<CurrentAccountMaturityByService> Add(CurrentAccountMaturityByService currentAccountMaturityByService)
         {
             
@@ -66,7 +76,15 @@
            
                 try
                 {
-                    return new SuccessDataResult<CurrentAccountMaturityByService>(_currentAccountMaturityByServiceDal.Update(currentAccountMaturityByService));
+                    CurrentAccountMaturityByService updatedRecord = _currentAccountMaturityByServiceDal.Update(currentAccountMaturityByService);
+
+                    // No record back means that nothing was updated, so this is not a success.
+                    if (updatedRecord == null)
+                    {
+                        return RecordNotFound<CurrentAccountMaturityByService>(currentAccountMaturityByService.Id);
+                    }
+
+                    return new SuccessDataResult<CurrentAccountMaturityByService>(updatedRecord);
                 }
                 catch (Exception e)
                 {
@@ -81,7 +99,15 @@
         {
             try
             {
-                return new SuccessDataResult<CurrentAccountMaturityByService>(_currentAccountMaturityByServiceDal.GetById(currentAccountMaturityByServiceId));
+                CurrentAccountMaturityByService foundRecord = _currentAccountMaturityByServiceDal.GetById(currentAccountMaturityByServiceId);
+
+                // A success result always carries a record; an Id without one is an error.
+                if (foundRecord == null)
+                {
+                    return RecordNotFound<CurrentAccountMaturityByService>(currentAccountMaturityByServiceId);
+                }
+
+                return new SuccessDataResult<CurrentAccountMaturityByService>(foundRecord);
             }
             catch (Exception e)
             {
@@ -122,8 +148,9 @@
                 currentAccountMaturityByService.CurrentAccountId = currentAccountMaturityByServiceAddViewModel.CurrentAccountId;
 
                 // The scope makes the DAL call part of an ambient transaction. If Add or Update
-                // throws, Complete is skipped, and disposing the scope rolls the work back before
-                // the catch builds the error result.
+                // throws or hands back no record, Complete is skipped, and disposing the scope
+                // rolls the work back before the caller gets the error result.
+                CurrentAccountMaturityByService savedRecord;
                 using (TransactionScope scope = new TransactionScope())
                 {
                     // Id 0 marks a new record: a DTO with Id 0 goes to Add, and the entity Add
@@ -131,16 +158,28 @@
                     // Update.
                     if (currentAccountMaturityByService.Id == 0)
                     {
-                        currentAccountMaturityByService = _currentAccountMaturityByServiceDal.Add(currentAccountMaturityByService);
+                        savedRecord = _currentAccountMaturityByServiceDal.Add(currentAccountMaturityByService);
+
+                        // Without the stored record there is no Id to give back, and a retry with
+                        // Id 0 would insert a second row, so this insert must not be kept.
+                        if (savedRecord == null)
+                        {
+                            return new ErrorDataResult<CurrentAccountMaturityByServiceUpsertDto>("The new current account maturity record could not be read back, so it was not saved.");
+                        }
                     }
                     else
                     {
-                        currentAccountMaturityByService = _currentAccountMaturityByServiceDal.Update(currentAccountMaturityByService);
+                        savedRecord = _currentAccountMaturityByServiceDal.Update(currentAccountMaturityByService);
+
+                        if (savedRecord == null)
+                        {
+                            return RecordNotFound<CurrentAccountMaturityByServiceUpsertDto>(currentAccountMaturityByService.Id);
+                        }
                     }
 
-                    // Complete is reached only after the DAL call returns. The commit happens when
-                    // the using block disposes the scope, and a failure there is also caught
-                    // below.
+                    // Complete is reached only after the DAL call hands back a record. The commit
+                    // happens when the using block disposes the scope, and a failure there is also
+                    // caught below.
                     scope.Complete();
                 }
 
@@ -149,7 +188,7 @@
                 // The caller's DTO is changed and returned. With Id 0 sent and a stored Id of 57
                 // from Add, the response shows 57; every field other than Id comes back as the
                 // caller sent it, not as saved.
-                currentAccountMaturityByServiceAddViewModel.Id = currentAccountMaturityByService.Id;
+                currentAccountMaturityByServiceAddViewModel.Id = savedRecord.Id;
 
 
                 return new SuccessDataResult<CurrentAccountMaturityByServiceUpsertDto>(currentAccountMaturityByServiceAddViewModel);
